Adding a dependency from the settings form does not honour what the user typed. Enter or Add takes whatever row the combo box currently has selected, so typing a service name can add a different service or nothing at all. A service that is not installed yet cannot be added by hand, even though saved ones of that kind are listed as "Not Installed". The list can also end up holding the configured service itself, or a name that differs from an existing entry only in case. The typed text should decide what gets added, and these entries should never be stored.

Today one handler, CmbDependencyServices_SelectionChangeCommitted, does three jobs. It probably fires when the user picks a row from the drop-down. It also runs when Enter is pressed in the combo box and when the Add button is clicked, both of which call it with null arguments. The handler trims cmbDependencyServices.Text, but it uses that text only to check that something was typed. The entry it adds comes from SelectedValue and SelectedItem. The typed text and the selected row are two separate things, and the handler assumes they agree.

They often do not agree. LoadServicesFromRegistry preselects the first service whose name starts with MSSQL. If the user then types "Spooler" and presses Enter, and the combo box has not moved its selection to a row matching that text, SelectedValue still holds something like "MSSQLSERVER". That service gets added, or nothing happens if it is already listed. A name that matches no installed service can never be entered. The code falls back to the old selection, or to nothing when SelectedValue is null. Meanwhile LoadDependencyServices already shows saved names that are not installed, with the label "name - Not Installed", and saving keeps them. So the form stores such names but does not let the user create one.

The duplicate checks are weak as well. The first one calls lsbDependencyServices.Items.Contains(serviceName) with a plain string, but the list holds ListItem objects, so it probably never matches. The second one compares ServiceName with ==, which is case-sensitive. A saved "spooler" takes the installed casing "Spooler" when it is loaded, so that pair is caught. But a name that is not installed, typed in a different case, would slip past. Nothing stops the list from naming the service being configured, either. txtServiceName is right there on the form, and a service that depends on itself is never valid.

I want to split the two ways of adding. Picking from the list stays on SelectionChangeCommitted and uses SelectedValue. At that moment the Text property may still show the previous value, so reading the selection is right for that path. Enter and Add go through a new method that starts from the trimmed text. It resolves that text against the services table, ignoring case. It first tries the ServiceName column, then the combined "name - display" column that the combo box shows, so an autocompleted entry matches too. If nothing matches, the text is taken as a service name and labelled as not installed.

I considered keeping one handler and telling the paths apart by whether sender is null. That is too fragile. The designer wiring and the two manual callers would each carry meaning through a null argument. Two named entry points make the intent clear. The keyboard handler and btnAdd_Click each call the typed path, and their comments about reusing the same add step stay true.

Both paths then hand a plain service name to one AddDependency method. It ignores an empty name and a name that equals the service in txtServiceName, comparing trimmed and ignoring case. It looks for an existing entry by ServiceName, ignoring case. I scan the items by index, casting each one to ListItem, and do not use FirstOrDefault. That way the code does not depend on whether ListItem is a class or a struct, and SetSelected, which the file already uses, can highlight the match. When a duplicate is found, the list's selection moves to the existing entry instead of silently doing nothing, so the user sees why nothing new appeared. Otherwise the method adds an item built from the name.

Building the item is pulled out so the load path and the add path produce the same label. If the name matches an installed row, the item takes that row's service name, which fixes the casing, and its combined display text. If it does not match, the label is the name followed by " - Not Installed". That text moves into a constant beside the existing column constants, so both paths share one spelling. The visible text stays exactly as LoadDependencyServices writes it today.

Resolution needs the rows the combo box is bound to. LoadServicesFromRegistry therefore keeps the table that GetServices returns in a new field. The ISmartApp constructor calls LoadServicesFromRegistry before LoadDependencyServices, so the field is filled by the time saved names are resolved. The designer-only constructor never fills it, so the lookup returns null when the field is null. Every name then counts as not installed, with no exception.

LoadDependencyServices becomes a loop over AddDependency, so its own ServiceController.GetServices call and separate match are no longer needed. Loaded names get the same treatment as added ones. This changes the saved result in three narrow cases. A name that appears twice in the stored dependencies is listed once. A stored name equal to the configured service is dropped. A null entry, which today turns into an item with a null name, is now skipped as well. A duplicate during load would leave its entry highlighted, so the method clears the selection when it finishes. A null list still returns at once and leaves the list box empty.

The service name can change after dependencies are added. A user could add "MyHelper" and then rename the service itself to "MyHelper". So AddDependency alone cannot guarantee the rule. GetLsbDependencyServices also filters out any entry that names the current service before BtnSave_Click passes the list to SetLocalConfig. List order is otherwise kept, and its comment should say so. Verification, the status check and the message boxes in the save handler do not change.

Two examples show the difference. With "MSSQLSERVER" preselected and "Spooler" typed, pressing Enter today adds MSSQLSERVER when the selection has not followed the text. Afterwards it adds ListItem("Spooler", "Spooler - Print Spooler"), provided Spooler is installed. With "MyAppHelper" typed and no such service installed, today the result depends on the stale selection. Afterwards the list gains "MyAppHelper - Not Installed", and saving stores "MyAppHelper". If txtServiceName also reads "MyAppHelper", the add is refused. If the rename comes later, that entry is left out of the saved list.

One edge deserves a note. Accepting free text means a half-typed "Spool" that matches nothing is added as a name that is not installed. The "Not Installed" label makes that visible, and Delete or Remove takes it away again. I prefer that to refusing services that are installed later, because the load path already treats such names as legitimate. Names are compared after trimming, so stray spaces around a typed entry do not create a separate entry.

A test should check several things. Typing a service name in any case resolves to the installed casing and display text. Typing the combined display text resolves to the same service. Unknown text produces the "Not Installed" label. Adding a name already in the list, in a different case, adds nothing and selects the existing entry. The configured service's own name is refused on add, dropped on load, and left out of the saved list after a rename. A saved list with repeated names loads each name once with nothing selected.

@@ -32,6 +32,13 @@
         private const string MssqlServicePrefix = "MSSQL";
         private const string ServiceNameColumn = "ServiceName";
         private const string DisplayNameColumn = "DisplayName";
+        private const string NotInstalledLabel = "Not Installed";
+
+        /// <summary>
+        /// The rows the combo box is bound to, kept so typed entries and saved dependencies are
+        /// resolved against the same installed services; null until LoadServicesFromRegistry runs.
+        /// </summary>
+        private DataTable _servicesTable;
 
         /// <summary>
         /// Assigned only by the ISmartApp constructor; the save handler reads its app name and
@@ -79,36 +86,58 @@
                 // Suppressing the key press keeps Enter from reaching the combo box, and the add
                 // step below then runs as if the Add button were clicked.
                 e.SuppressKeyPress = true;
-                CmbDependencyServices_SelectionChangeCommitted(null, null);
-            }
-        }
-        /// <summary>
-        /// The trimmed text only has to be non-empty; the entry added comes from SelectedValue and
-        /// SelectedItem, not from the typed text.
+                AddTypedDependency();
+            }
+        }
+        /// <summary>
+        /// Raised when an entry is picked from the drop-down list; the entry added comes from
+        /// SelectedValue, since the typed text may not reflect the pick yet at this point.
         /// </summary>
         private void CmbDependencyServices_SelectionChangeCommitted(object sender, EventArgs e)
         {
-            string serviceName = cmbDependencyServices.Text?.Trim();
-
-            if (!string.IsNullOrEmpty(serviceName))
-            {
-                if (!lsbDependencyServices.Items.Contains(serviceName))
-                {
-                    string selectedServiceName = cmbDependencyServices.SelectedValue?.ToString();
-                    string displayName = (cmbDependencyServices.SelectedItem as DataRowView)?[nameof(ServiceController.DisplayName)]?.ToString();
-
-                    if (!string.IsNullOrEmpty(selectedServiceName))
-                    {
-                        // Duplicates are detected by service name; the label is the table's
-                        // combined "name - display" text, the same shape LoadDependencyServices
-                        // builds.
-                        if (!lsbDependencyServices.Items.Cast<ListItem>().Any(c => c.ServiceName == selectedServiceName))
-                        {
-                            lsbDependencyServices.Items.Add(new ListItem(selectedServiceName, displayName));
-                        }
-                    }
-                }
-            }
+            AddDependency(cmbDependencyServices.SelectedValue?.ToString());
+        }
+        /// <summary>
+        /// The Enter and Add path: the trimmed text is resolved, ignoring case, against the
+        /// installed services by service name or by the combined "name - display" text. Text that
+        /// matches no installed service is added as typed and labelled "Not Installed", the same
+        /// way saved names that are missing are listed.
+        /// </summary>
+        private void AddTypedDependency()
+        {
+            string typedText = cmbDependencyServices.Text?.Trim();
+
+            if (string.IsNullOrEmpty(typedText))
+            {
+                return;
+            }
+
+            var installedService = FindInstalledService(typedText);
+
+            AddDependency(installedService != null ? (string)installedService[nameof(ServiceController.ServiceName)] : typedText);
+        }
+        /// <summary>
+        /// Adds one dependency unless it is empty or names this service itself. Duplicates are
+        /// detected by service name ignoring case; the existing entry is selected instead.
+        /// </summary>
+        private void AddDependency(string serviceName)
+        {
+            if (string.IsNullOrEmpty(serviceName) || IsOwnService(serviceName))
+            {
+                return;
+            }
+
+            for (int i = 0; i < lsbDependencyServices.Items.Count; i++)
+            {
+                if (string.Equals(((ListItem)lsbDependencyServices.Items[i]).ServiceName, serviceName, StringComparison.OrdinalIgnoreCase))
+                {
+                    lsbDependencyServices.ClearSelected();
+                    lsbDependencyServices.SetSelected(i, true);
+                    return;
+                }
+            }
+
+            lsbDependencyServices.Items.Add(CreateDependencyItem(serviceName));
         }
         /// <summary>
         /// Binds the combo box to the GetServices table: the list shows the DisplayName column and
@@ -118,6 +147,8 @@
         private void LoadServicesFromRegistry()
         {
             var dt = GetServices();
+
+            _servicesTable = dt;
 
             cmbDependencyServices.DataSource = dt;
             cmbDependencyServices.DisplayMember = nameof(ServiceController.DisplayName);
@@ -138,9 +169,10 @@
             }
         }
         /// <summary>
-        /// A null list leaves the list box empty. Each saved name is matched case-insensitively to
-        /// an installed service and takes its casing; unmatched names are still listed as "Not
-        /// Installed", so saving keeps them.
+        /// A null list leaves the list box empty. Each saved name goes through AddDependency, so it
+        /// is matched case-insensitively to an installed service and takes its casing; unmatched
+        /// names are still listed as "Not Installed", so saving keeps them. Repeated names are
+        /// listed once, and a name equal to this service is not listed.
         /// </summary>
         private void LoadDependencyServices(IEnumerable<string> serviceDependencies)
         {
@@ -149,20 +181,52 @@
                 return;
             }
 
-            var installedServices = ServiceController.GetServices();
-
             foreach (var dependency in serviceDependencies)
             {
-                var installedService = installedServices.FirstOrDefault(s => s.ServiceName.Equals(dependency, StringComparison.OrdinalIgnoreCase));
-                if (installedService != null)
-                {
-                    lsbDependencyServices.Items.Add(new ListItem(installedService.ServiceName, $"{installedService.ServiceName} - {installedService.DisplayName}"));
-                }
-                else
-                {
-                    lsbDependencyServices.Items.Add(new ListItem(dependency, $"{dependency} - Not Installed"));
-                }
-            }
+                AddDependency(dependency);
+            }
+
+            // A repeated saved name selects its first entry; nothing should start out selected.
+            lsbDependencyServices.ClearSelected();
+        }
+        /// <summary>
+        /// Finds the installed service whose ServiceName or combined DisplayName column equals the
+        /// text, ignoring case; null when there is none or the services are not loaded.
+        /// </summary>
+        private DataRow FindInstalledService(string text)
+        {
+            if (_servicesTable == null)
+            {
+                return null;
+            }
+
+            return _servicesTable.Rows.Cast<DataRow>().FirstOrDefault(row =>
+                string.Equals((string)row[nameof(ServiceController.ServiceName)], text, StringComparison.OrdinalIgnoreCase) ||
+                string.Equals((string)row[nameof(ServiceController.DisplayName)], text, StringComparison.OrdinalIgnoreCase));
+        }
+        /// <summary>
+        /// An installed service gives its own casing and combined "name - display" label; any
+        /// other name is labelled "name - Not Installed".
+        /// </summary>
+        private ListItem CreateDependencyItem(string serviceName)
+        {
+            var installedService = FindInstalledService(serviceName);
+            if (installedService != null)
+            {
+                return new ListItem((string)installedService[nameof(ServiceController.ServiceName)], (string)installedService[nameof(ServiceController.DisplayName)]);
+            }
+
+            return new ListItem(serviceName, $"{serviceName} - {NotInstalledLabel}");
+        }
+        /// <summary>
+        /// A service cannot depend on itself, so names equal to the service name field, trimmed
+        /// and ignoring case, are never listed or saved.
+        /// </summary>
+        private bool IsOwnService(string serviceName)
+        {
+            string ownServiceName = txtServiceName.Text?.Trim();
+
+            return !string.IsNullOrEmpty(ownServiceName) && string.Equals(serviceName?.Trim(), ownServiceName, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -187,11 +251,12 @@
         }
         /// <summary>
         /// These names, in list order, are what the save handler stores as the service
-        /// dependencies.
+        /// dependencies; an entry naming this service itself, possible when the service name is
+        /// changed after the entry was added, is left out.
         /// </summary>
         private List<string> GetLsbDependencyServices()
         {
-            return lsbDependencyServices.Items.Cast<ListItem>().Select(c => c.ServiceName).ToList();
+            return lsbDependencyServices.Items.Cast<ListItem>().Select(c => c.ServiceName).Where(c => !IsOwnService(c)).ToList();
         }
 
         private void BtnSave_Click(object sender, EventArgs e)
@@ -264,7 +329,7 @@
         private void btnAdd_Click(object sender, EventArgs e)
         {
             // The Add button reuses the same add step as pressing Enter in the combo box.
-            CmbDependencyServices_SelectionChangeCommitted(null, null);
+            AddTypedDependency();
         }
         private void btnRemove_Click(object sender, EventArgs e)
         {
